Configuration can hang forever when a service won't stop. During configuration the wizard restarts its services, and it waits with no limit for each one to report Stopped. If a service hangs while shutting down, the progress page sits there indefinitely. Navigation is hidden and there is no way to recover short of killing the wizard.

Administrators need an optional limit, in seconds, set through the wizard's app config as `ServiceStopTimeoutSeconds`. When a service has not stopped within that time, configuration should fail the same way any other failed step fails. When the setting is absent, behaviour must stay exactly as it is today.

Both restart helpers, StopAndStartZalnofenService and StopAndStartpGinaService, follow the same pattern. If the service is Running, they call Stop and then WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The summary on the first helper says so openly: "waiting with no timeout until it reports Stopped". The helpers run inside worker_DoWork, and ProgressPage_SetActive has already set the buttons to WizardButtons.None. If a service never reaches Stopped, the worker thread blocks for good. The completion handler never runs, the wait cursor stays, and the user has nothing to press. This is not the only unbounded wait in the configuration sequence that depends on another process behaving well; the WaitForExit on the start executable is another.

The wizard already reads one optional value from its app config, EmergencyPassword, through ConfigurationManager.AppSettings in RegisterDeviceToUser. An app setting is the natural home for this option too. I will name it `ServiceStopTimeoutSeconds` and keep the name in a private constant next to the service names and executables. An administrator who deploys to machines where the services are slow or fragile can then cap the wait without rebuilding anything.

I considered hard-coding a default timeout, say a minute. That would change behaviour for everyone, including installations where a slow but healthy stop currently succeeds. So the limit applies only when the setting holds a positive whole number. If the setting is absent, not an integer, or zero or negative, the wait stays unlimited, exactly as now. Treating bad values as "no limit" rather than failing matches how the missing EmergencyPassword setting is simply skipped.

Both restart helpers need the same logic, so I will not copy it into each one. I will add two private static helpers. The first reads and validates the setting and returns a nullable TimeSpan. The second performs the wait for a given ServiceController and service name. Both restart methods then call the wait helper in place of their direct WaitForStatus call.

The timed-out case needs care. WaitForStatus with a TimeSpan throws System.ServiceProcess.TimeoutException. The file has both using System and using System.ServiceProcess, so the bare name TimeoutException would be ambiguous and must be fully qualified. I will catch that exception, log an error through m_Logger naming the service and the limit, and throw a plain Exception with a readable message. This follows how StartZalnofenService already handles a nonzero exit code: log, then throw.

Thrown from DoWork, the exception reaches worker_RunWorkerCompleted as e.Error. That handler restores the saved Locking value on the non-Website path and shows "Configuration failed. Run configuration wizard again." followed by the message. It then offers only Back, and re-entering the page builds a new worker and retries. Because the failure happens before the completion marker is written, "Completed" is not set, which is correct for a run that did not finish. The existing comment after the stop block still holds: WaitForStatus still refreshes Status, so on success the following Stopped check sees the new state.

Two comments become inaccurate and need mending. The first is the summary on StopAndStartZalnofenService, which says the wait has no timeout. The second is the Website-path comment in DoWork, which says the call "Blocks until the service has stopped". Both should say the stop wait is bounded when the setting is present, and that a timeout ends the worker with e.Error. The comment on StopAndStartpGinaService refers to the "same stop-then-start sequence" and stays true.

For example, with the setting absent, a hung Zalnofen service keeps the page blocked indefinitely both now and afterwards. With the setting at "45", the same hang currently blocks indefinitely. Under the new code, the worker gives up after 45 seconds, logs "Zalnofen service did not stop within 45 seconds.", and the user sees "Timed out waiting for Zalnofen service to stop." in the failure box. A value of "0" or "abc" behaves like an absent setting.

A test should pin down four things. First, the absent, zero, negative and non-numeric settings all yield no limit. Second, a positive value yields that many seconds. Third, on the non-Website path a timeout on either service surfaces as e.Error and restores Locking. Fourth, a service that stops in time takes exactly the same path as today.

@@ -70,6 +70,13 @@
         private static readonly string ZALNOFENGINA_SERVICE_EXE  = "ZalnofenGina.Service.ServiceHost.exe";
 
         /// <summary>
+        /// Optional app setting giving, in whole seconds, how long to wait for a service to stop
+        /// before configuration fails. Absent, non-numeric or non-positive values keep the wait
+        /// unlimited.
+        /// </summary>
+        private static readonly string SERVICE_STOP_TIMEOUT_SETTING = "ServiceStopTimeoutSeconds";
+
+        /// <summary>
         /// Directory of the running assembly, computed once; every helper executable and the icon
         /// are located relative to it.
         /// </summary>
@@ -249,9 +256,10 @@
                 //7 - Stop and restart service
                 worker.ReportProgress(i, "Stopping and starting Zalnofen service with new configuration...");
                 m_Logger.InfoFormat("Stopping and starting Zalnofen service with new configuration...");
-                // Blocks until the service has stopped and the start executable has exited. A
-                // nonzero exit code throws and ends the worker with e.Error, so the completion
-                // marker is never written.
+                // Blocks until the service has stopped, bounded by the configured stop timeout if
+                // one is set, and the start executable has exited. A stop timeout or a nonzero
+                // exit code throws and ends the worker with e.Error, so the completion marker is
+                // never written.
                 StopAndStartZalnofenService();
                 // Moves the bar from 30 to 89 after the restart; on this path the bar finishes at
                 // 90.
@@ -771,9 +779,52 @@
         }
 
         /// <summary>
-        /// Stops the service only if it is Running, waiting with no timeout until it reports
-        /// Stopped, and then starts it if it is Stopped. A service found Paused or in a pending
-        /// state is left untouched.
+        /// Reads the optional stop timeout from the app config. Returns null when the setting is
+        /// absent, not a whole number or not positive, so the wait stays unlimited as before.
+        /// </summary>
+        private static TimeSpan? GetServiceStopTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[SERVICE_STOP_TIMEOUT_SETTING];
+            int seconds;
+
+            if (setting != null && int.TryParse(setting, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for the service to report Stopped, bounded by the configured timeout if one is
+        /// set. When the timeout passes, the failure is logged and thrown to the caller; thrown
+        /// from DoWork, it reaches worker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private static void WaitForServiceStopped(ServiceController serviceController, string displayName)
+        {
+            TimeSpan? timeout = GetServiceStopTimeout();
+
+            if (timeout == null)
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                return;
+            }
+
+            try
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                m_Logger.ErrorFormat("{0} service did not stop within {1} seconds.", displayName, timeout.Value.TotalSeconds);
+                throw new Exception("Timed out waiting for " + displayName + " service to stop.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the service only if it is Running, waiting until it reports Stopped (bounded by
+        /// the configured stop timeout, if any), and then starts it if it is Stopped. A service
+        /// found Paused or in a pending state is left untouched.
         /// </summary>
         private static void StopAndStartZalnofenService()
         {
@@ -785,7 +836,7 @@
                     {
                         m_Logger.InfoFormat("Stopping Zalnofen service...");
                         zalnofenServiceController.Stop();
-                        zalnofenServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                        WaitForServiceStopped(zalnofenServiceController, "Zalnofen");
                         m_Logger.InfoFormat("Zalnofen service stopped successfully...");
                     }
                     
@@ -859,7 +910,7 @@
                     {
                         m_Logger.InfoFormat("Stopping ZalnofenGina service...");
                         zalnofenGinaServiceController.Stop();
-                        zalnofenGinaServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                        WaitForServiceStopped(zalnofenGinaServiceController, "ZalnofenGina");
                         m_Logger.InfoFormat("ZalnofenGina service stopped successfully...");
                     }
 
